A fight attack built from plain ids can't be as complete as one built from a message. It has no way to say which fight object triggered it, so Triggerer is always null on such attacks. Its triggered events start out as null, so code that works out consequences one at a time has to prepare a list of its own first. Make it possible to state the triggerer when building an attack from ids, and to append consequences in order on any attack, however it was built. Existing construction calls must keep their meaning and results.

There are two ways to get a FightAttackEvent, and they are not equally capable. The message path copies each optional id when its presence flag is set and turns the nested events into a list. The path that takes plain ids accepts the triggered events, the related card instance and the related trading card, but not the triggerer. Its own summary admits it: Triggerer cannot be given there and stays null.

The field behind Triggerer is readonly and the property only has a getter, so nothing can repair the omission after construction. If fight object 5 sets off an attack of 3 against 8, the local constructor can express the 3 and the 8 and has to drop the 5. Anyone reading Triggerer on that attack gets null, which looks exactly like an attack nobody triggered. That is a wrong answer, not just a missing convenience.

The second gap is in the consequences. The field holds an ordered list, but new FightAttackEvent(3, 8) leaves it null. Calling Add on TriggeredEvents then fails with a NullReferenceException, so each producer has to create a list and either pass it in or assign it through the setter. An attack rebuilt from a message always has a list, empty when nothing nested was sent, so the same Add works there. Code that appends needs to know which path produced the object.

For the triggerer I add an optional constructor parameter that defaults to null. The alternative is a setter on the property, but the related ids and the triggerer are fixed at construction today, and I want to keep that. A triggerer describes where the attack came from, and that should not change while the event is being processed. A further constructor overload would only repeat the same assignments.

The new parameter goes last. Both related ids are also int?, so inserting the triggerer before either of them would silently shift the meaning of positional arguments without any compile error. At the end, new FightAttackEvent(3, 8) still gives a null Triggerer, and a call passing all five current arguments still fills the same five members. With the new lines, new FightAttackEvent(3, 8, triggerer: 5) gives Attacker 3, Defender 8 and Triggerer 5.

For the consequences, the tempting fix is to replace a null list with an empty one in the constructor. I decide against it because it changes what TriggeredEvents returns for every locally built attack that has none. The client's attack executor reads that property, and other code may well distinguish null from empty. A method, AddTriggeredEvent, that creates the list only when something is appended solves the problem and leaves the untouched case alone. After new FightAttackEvent(3, 8), TriggeredEvents is still null; after one append it holds exactly that one event.

The less obvious case is an array. The parameter type is IList<GameEvent>, so a caller can legitimately pass an array of two events. Seen through that interface, an array reports IsReadOnly as true and throws NotSupportedException on Add. The method therefore checks IsReadOnly and moves the contents into a new List before appending. Given an array holding a and b, appending c leaves TriggeredEvents holding a, b, c in that order, while the caller's array keeps its two elements.

I don't want to copy in every case, though. The constructor stores the list it is given, and a producer may be holding on to that list and expecting to see the same contents through the event. With a growable list, the append goes straight into it, so the producer's reference and TriggeredEvents remain the same object. Only a read-only list is swapped out, and since that one refuses Add anyway, nobody loses an append through it that they could have received before, though later replacements of its elements no longer show through the event. The method's documentation has to state this sharing, as it is the one thing a caller could be surprised by.

The method refuses two arguments. A missing event is rejected with an ArgumentException, since a null entry would only surface later, when something walks the consequences. The attack itself is rejected too, because an event listed among its own consequences makes any recursive walk endless. I don't search for longer cycles, such as two attacks each appended to the other: that would require walking the nested tree on every append, and producers probably build these trees from the top down. Both checks run before the list is touched, so a refused call leaves TriggeredEvents as it was, null included.

The setter on TriggeredEvents stays as it is. Assigning null is still allowed, and a later append simply starts a new list. Assigning an array is covered as well, because the read-only check looks at whatever the field holds at that moment and not at how it got there. This is why the check belongs in the method and not in the constructor.

Some comments need to follow. The constructor summary must no longer claim that the triggerer can't be given, and with six parameters it is worth documenting each one and putting the signature on several lines. The header describes only how the message path fills the optional parts, so it should mention the plain-id path too. The list field, Triggerer and TriggeredEvents each deserve a word on what null means. Nothing here touches the message format or the way a message is read.

Tests should pin down the defaults first: an attack built from 3 and 8 alone has a null Triggerer and null TriggeredEvents. Then a triggerer of 5 reads back as 5, and a triggerer of 0 reads back as 0 and not null. For appending, I want the null start, a growable list that remains the same instance, an array that stays unchanged while the event gains the third entry, and an attack built from a message. The two refusals should be checked together with the fact that the list is unaffected afterwards.

@@ -4,8 +4,10 @@
  * object, and the events it set off. When built from a GameEventData message, the attacker comes
  * from Int1 and the defender from Int2; both are required, and ArgumentException is thrown when
  * one is missing. Optional ids are copied only when their presence flag is set, and nested events
- * are each rebuilt through GameEventFactory.FromProto. The class declares WithAttackerDefender,
- * and EventType always answers FIGHT_ATTACK.
+ * are each rebuilt through GameEventFactory.FromProto. When built from plain ids, the same
+ * optional parts can be given to the constructor, and triggered events can be appended one by one
+ * with AddTriggeredEvent on any attack. The class declares WithAttackerDefender, and EventType
+ * always answers FIGHT_ATTACK.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,7 @@
     	// ID of the source fight object who triggered this event
     	private readonly int? m_triggerer;
     	// List of the events triggered by this event with an ordered priority
+    	// (null when built from plain ids, until a list is given or an event is appended)
     	private IList<GameEvent> m_triggeredEvents;
     	
         public FightAttackEvent(GameEventData proto)
@@ -86,16 +89,31 @@
             m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
         }
         /// <summary>
-        /// Triggerer cannot be given here and stays null. triggeredEvents defaults to null, while
-        /// the message path always yields a list, which is empty when nothing nested was sent.
-        /// </summary>
-        public FightAttackEvent(int attacker, int defender, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        /// Builds an attack from plain ids. triggeredEvents defaults to null, while the message
+        /// path always yields a list, which is empty when nothing nested was sent.
+        /// </summary>
+        /// <param name="attacker">Identifier of the fight attacker.</param>
+        /// <param name="defender">Identifier of the fight defender.</param>
+        /// <param name="triggeredEvents">
+        /// Events set off by this attack, in order. The list is kept as given, not copied.
+        /// </param>
+        /// <param name="relatedCardInstance">Card instance behind this attack, if any.</param>
+        /// <param name="relatedTradingCard">Trading card behind this attack, if any.</param>
+        /// <param name="triggerer">Fight object who triggered this attack, if any.</param>
+        public FightAttackEvent(
+            int attacker,
+            int defender,
+            IList<GameEvent> triggeredEvents = null,
+            int? relatedCardInstance = null,
+            int? relatedTradingCard = null,
+            int? triggerer = null)
         {
         	this.m_attacker = attacker;
         	this.m_defender = defender;
             this.m_triggeredEvents = triggeredEvents;
             this.m_relatedCardInstance = relatedCardInstance;
             this.m_relatedTradingCard = relatedTradingCard;
+            this.m_triggerer = triggerer;
         }
         public int Attacker
         {
@@ -130,11 +148,18 @@
             get { return m_relatedTradingCard; }
         }
 
+        /// <summary>
+        /// Null when no triggering fight object was given, which is distinct from an id of zero.
+        /// </summary>
         public int? Triggerer
         {
             get { return m_triggerer; }
         }
         
+        /// <summary>
+        /// Can be null on an attack built from plain ids. Use AddTriggeredEvent to append without
+        /// having to check for that.
+        /// </summary>
         public IList<GameEvent> TriggeredEvents
         {
             get
@@ -145,6 +170,34 @@
             {
                 m_triggeredEvents = value;
             }
+        }
+
+        /// <summary>
+        /// Appends an event set off by this attack, after those already present. A list that can
+        /// grow is extended in place, so whoever supplied it sees the new event too.
+        /// </summary>
+        /// <param name="triggeredEvent">Event to put last; neither null nor this attack.</param>
+        public void AddTriggeredEvent(GameEvent triggeredEvent)
+        {
+            if (triggeredEvent == null)
+            {
+                throw new ArgumentException("triggered event should be set");
+            }
+            if (ReferenceEquals(triggeredEvent, this))
+            {
+                // Walking the consequences of such an attack would never end.
+                throw new ArgumentException("an attack cannot trigger itself");
+            }
+            if (m_triggeredEvents == null)
+            {
+                m_triggeredEvents = new List<GameEvent>();
+            }
+            else if (m_triggeredEvents.IsReadOnly)
+            {
+                // An array is a valid IList but refuses Add, so its events move to a new list.
+                m_triggeredEvents = new List<GameEvent>(m_triggeredEvents);
+            }
+            m_triggeredEvents.Add(triggeredEvent);
         }
 
         /// <summary>
